A finished task's name, progress and experience text looks just as bright as that of a task still to be done, so the xianwu list is hard to scan. Completed rows should show their text faded, half strength by default and adjustable in the Inspector. Other rows stay at full strength.

Refresh fills mContent, mExperienceName and mExperience in the same way for every task, and nothing in that step looks at the task's state. The only sign of completion among the fields here is the mComplete image, so the text of a finished row competes for attention with rows the player can still act on. Status 2 is the completed state, and that is the value I key the fading on. I prefer it to comparing alreadyNum with numMax, because a task can probably reach its count before the server marks it done.

I could write a faded value into each Text's color, but then I would have to remember the colours set in the prefab to restore them later. Setting the alpha on each text's canvasRenderer avoids that: it multiplies with the text's own colour and leaves that colour alone. A CanvasGroup on the whole row would also fade the mComplete image, which should stay prominent. The strength is a serialized field limited to 0 through 1 with a default of 0.5, so prefabs saved without it pick up 0.5, and a designer who sets it to 1 turns the fading off.

XianWuTask calls Refresh with taskList[i] on a component it gets from an item, so the same row probably receives different tasks over time. The alpha therefore has to be set on every refresh, including back to 1 for any status other than 2; otherwise a row that once held a finished task would stay dim.

Take a task named Hunt with alreadyNum 3, numMax 3, exp 100 and status 2. Today it reads "Hunt(3/3)" and "100" with no fading applied; afterwards the strings are identical but all three texts get alpha 0.5. With status 1 and 1 of 3 done it reads "Hunt(1/3)" at alpha 1. A test should refresh one row with status 2 and then status 1, checking that the alpha goes to 0.5 and returns to 1.

@@ -46,6 +46,11 @@
     // 已经完成
     [SerializeField]
     private Image mComplete;
+
+    // 已完成任务的文字透明度
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mCompleteTextAlpha = 0.5f;
 
     private XianwuTaskData data;
     /// <summary>
@@ -117,6 +122,19 @@
 
         this.mExperienceName.text = Helper.GetLanguage(50010532);
         this.mExperience.text = task.exp.ToString();
+
+        // Status 2 is a completed task. Every other status sets full alpha again, because a reused
+        // row may still be faded from its previous task.
+        this.SetTextAlpha(task.status == 2 ? this.mCompleteTextAlpha : 1f);
+    }
+
+    // 设置文字透明度
+    // The renderer alpha multiplies with the colour of each text, which itself stays unchanged.
+    private void SetTextAlpha(float alpha)
+    {
+        this.mContent.canvasRenderer.SetAlpha(alpha);
+        this.mExperienceName.canvasRenderer.SetAlpha(alpha);
+        this.mExperience.canvasRenderer.SetAlpha(alpha);
     }
 
     // 点击离开按钮
